A single failed fetch ends a tool download for good. If the feed request drops or times out once, the tool installer gives up with an error. The user has to start the whole install again, even though the next request would very likely succeed. Downloads should survive short network hiccups by trying again a few times, with a growing pause between tries. Cancellation must still stop them at once, and a package that fails verification must still be rejected on the first try. Only after the last try fails should the existing error be logged and the download reported as failed.

Today DownloadAsync runs the disk space check and then calls feed.DownloadPackageAsync exactly once inside a try block. Each failure ends in one of three catches. An OperationCanceledException is rethrown. A ToolPackageVerificationException logs an Error naming e.Failure and returns null. Any other exception logs "Tool download: fetching {0} failed: {1}" and returns null. That final catch is where short-lived network trouble lands. A reset connection, a DNS blip or a stalled transfer all end the download immediately. The manager then gets null and treats the tool as not downloadable, so a transient condition becomes a hard failure.

I want a bounded retry around the fetch only. The disk space check stays where it is, before the loop. It runs once, and a shortage still returns null before any network traffic, so the comment saying so stays true. The loop repeats only the call to DownloadPackageAsync. It uses the same arguments each time, including the null progress argument and the caller's token.

The first question is which failures get another try. Cancellation must not be retried. The OperationCanceledException catch stays first and keeps rethrowing, so a cancelled download still reaches the caller as cancellation on the first attempt. Verification failures must not be retried either. A package rejected for its content would be rejected again with the same bytes. Retrying it would only delay a failure that is already certain and make the feed serve the same package three times. That catch keeps its Error log and its null return, and a short comment records why it is final.

Everything else is currently swallowed by the general Exception catch, and that is what becomes retryable. I considered retrying only HttpRequestException, IOException and TimeoutException. The feed client probably wraps or surfaces its own exception types, though, and a narrow list would quietly turn the retry into dead code whenever the feed reports errors differently. The file already treats "any other exception" as "the fetch failed", so the same category is the honest one to retry. The cost is that a plain bug would be tried three times before failing, which does no harm.

To keep the existing ending intact, I split the general catch into two. The first carries the filter "when (attempt < MaxDownloadAttempts)". It logs at Debug level with the attempt number, the limit, the pause and the message, and it does not return. The second is the unfiltered catch, which matches only on the last attempt. It keeps the Error text and the null return exactly as they are now, so the message callers and log readers see on a real failure does not change. I use Debug for the intermediate failures because a failure that a later attempt recovers from is not an error worth surfacing on the host's error path.

The pause happens after the try statement, not inside the catch. That keeps the await out of the exception handler and lets Task.Delay observe the cancellation token. If the token is cancelled while waiting, Task.Delay throws a TaskCanceledException. That is an OperationCanceledException, and it propagates straight to the caller, which matches the existing pass-through rule. The manager currently passes CancellationToken.None, so there every pause simply runs to completion.

For the pause I use exponential back-off from a base of two seconds. A small private helper, GetRetryDelay, shifts the base ticks left by the number of earlier failures. After the first failed attempt it waits 2 s, and after the second it waits 4 s. With MaxDownloadAttempts set to 3, the delay is only ever computed for attempts 1 and 2, so the shift stays tiny and cannot overflow. I expose the attempt count and the base delay as public members next to DiskSpaceMarginBytes, in the same style, so the policy is documented in one visible place. A fixed delay would be simpler. A doubling pause, though, gives a struggling feed or a reconnecting network more room on the last try without making the common single-retry case slow.

Here is an example where the first request fails with a connection error and the second succeeds. Under the present lines, DownloadAsync logs "Tool download: fetching X failed: ..." at Error and returns null. Under the new lines, it logs a Debug line mentioning attempt 1 of 3 and a retry in 00:00:02, waits two seconds, and returns the path from the second call. Now take a feed that is down for good. The new code makes three calls, waits 2 s and then 4 s, roughly six seconds in total on top of the request times, and then logs the same Error text with the last exception's message and returns null. A package that fails verification on the first call still produces the "package rejected" Error and null immediately, with one call.

There are edge cases to keep in mind. A failed attempt may leave a partial file in the staging directory. DownloadPackageAsync probably writes to the same target each time and overwrites it, but that still has to be checked. I deliberately do not re-run the disk space check between attempts, because a partial file from the previous attempt would count against the free space and could wrongly block a retry that would fit. The for loop has no exit condition. Every path in the body either returns, throws or reaches the delay, so the compiler sees the method end as unreachable and needs no trailing return.

Outside the method, the class summary and the DownloadAsync documentation both describe the fetch as a single step. I update them to say that transient fetch failures are retried and that null now means the fetch failed after all attempts. The HasDiskSpace comments are unaffected.

A test should pin down several things with a feed double that fails a set number of times. One failure followed by success returns the path. Three failures return null after exactly three calls. A ToolPackageVerificationException results in one call and null. A cancelled token during the pause throws OperationCanceledException instead of returning null. A unit check on GetRetryDelay should confirm 2 s and 4 s for attempts 1 and 2.

@@ -10,17 +10,26 @@
 using static MelsaRa.Shared.Lib.Base.Logging.Internals;
 
 /// <summary>
-/// Downloads a tool package for installing: feed fetch and verify, space check,
-/// staging directory.
+/// Downloads a tool package for installing: feed fetch (retried on transient failures)
+/// and verify, space check, staging directory.
 /// </summary>
 public static class ToolDownloader
 {
 	/// <summary>Margin kept free on the staging drive after the package (256 MB).</summary>
 	public const long DiskSpaceMarginBytes = 256L * 1024 * 1024;
 
+	/// <summary>Number of fetch attempts before a download is given up, the first try included.</summary>
+	public const int MaxDownloadAttempts = 3;
+
+	/// <summary>Pause before the second attempt; doubled for each further attempt (2 s, 4 s, ...).</summary>
+	public static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
 	/// <summary>
-	/// Fetches and verifies the package. Returns the local full path, or null when
-	/// the download cannot happen (fetch or verification failed, not enough disk space).
+	/// Fetches and verifies the package. A failed fetch is tried again up to
+	/// <see cref="MaxDownloadAttempts"/> times in total, with a growing pause in between;
+	/// cancellation and verification failures are never retried. Returns the local full path,
+	/// or null when the download cannot happen (fetch failed on every attempt, verification
+	/// failed, not enough disk space).
 	/// </summary>
 	public static async Task<string?> DownloadAsync(ToolManifestClient feed, ToolDescriptor tool, ToolManifest manifest, ToolPackage package, ToolHostContext context, CancellationToken cancellationToken = default)
 	{
@@ -30,26 +39,44 @@
 			return null;
 		}
 
-		try
+		for (var attempt = 1; ; attempt++)
 		{
-			return await feed.DownloadPackageAsync(tool.ProductId, manifest, package, context.EffectiveStagingPath, null, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				return await feed.DownloadPackageAsync(tool.ProductId, manifest, package, context.EffectiveStagingPath, null, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is passed through to the caller rather than reported as a failed
+				// download, and is never retried.
+				throw;
+			}
+			catch (ToolPackageVerificationException e)
+			{
+				// A rejected package is final: fetching the same bytes again would be rejected again.
+				Log?.Error("Tool download: {0} package rejected ({1}): {2}", tool.Id, e.Failure, e.Message);
+				return null;
+			}
+			catch (Exception e) when (attempt < MaxDownloadAttempts)
+			{
+				Log?.Debug("Tool download: fetching {0} failed (attempt {1} of {2}), retrying in {3}: {4}",
+					tool.Id, attempt, MaxDownloadAttempts, GetRetryDelay(attempt), e.Message);
+			}
+			catch (Exception e)
+			{
+				Log?.Error("Tool download: fetching {0} failed: {1}", tool.Id, e.Message);
+				return null;
+			}
+
+			// Waiting outside the handler lets a cancellation during the pause reach the caller.
+			await Task.Delay(GetRetryDelay(attempt), cancellationToken).ConfigureAwait(false);
 		}
-		catch (OperationCanceledException)
-		{
-			// Cancellation is passed through to the caller rather than reported as a failed
-			// download.
-			throw;
-		}
-		catch (ToolPackageVerificationException e)
-		{
-			Log?.Error("Tool download: {0} package rejected ({1}): {2}", tool.Id, e.Failure, e.Message);
-			return null;
-		}
-		catch (Exception e)
-		{
-			Log?.Error("Tool download: fetching {0} failed: {1}", tool.Id, e.Message);
-			return null;
-		}
+	}
+
+	// Exponential back-off after a failed attempt: attempt 1 waits 2 s, attempt 2 waits 4 s.
+	private static TimeSpan GetRetryDelay(int failedAttempt)
+	{
+		return TimeSpan.FromTicks(RetryBaseDelay.Ticks << (failedAttempt - 1));
 	}
 
 	// A failed space check logs Error and skips only the download, so a shortage
